The test helpers reach into private members in three different ways. The dialog helper walks base types to read a field. The folder answer looks a field up on the exact runtime type only. The FrmMain helpers look up fields and methods on a fixed type, each with its own set of binding flags. Any Mono field that turns out to sit on a base class breaks one helper but not another, and each new helper repeats the same reflection. All private lookups should share one search with one set of rules, and the tests should behave as they do today.

Three kinds of code in this helper file read private state by reflection. They do not agree on how.

The dialog helper has a private `get(object target, string field)`. It starts at `target.GetType()` and walks `BaseType` until it finds a field declared with `Instance | NonPublic | DeclaredOnly`, and it returns null when no type declares the name. `Dialogs.Run` depends on that null. It reads `msgbox_text` and falls back to `form.Text` when the form is not a message box. The file answer also uses `get` for `owner`, `fileNameComboBox` and `openSaveButton`.

The folder answer reads `owner` through `get`, but it sets `selectedPath` with `dialog.GetType().GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic)`. That call searches the dialog's own type and any protected or internal members it inherits. It never reaches a private field declared on a base class. If the field ever lived one level up, `GetField` would return null and `SetValue` would throw a NullReferenceException inside the timer's tick handler. Today it probably works only because the dialog's own type declares the field. The inconsistency is real either way: the line next to it uses the forgiving search and this one does not.

The FrmMain extensions keep their own `Private` constant, `Instance | NonPublic`, and look members up on `typeof(FrmMain)`. `Get<T>` calls `GetField(field, Private).GetValue(frm)` and `Call` calls `GetMethod(method, Private).Invoke(frm, args)`. That is a third set of rules. There is no base-type walk and no `DeclaredOnly`, and the type comes from a literal rather than from the target.

I want one small class that owns the search and that all three places call. The cause of the drift is that each helper was written where it was needed, with whatever lookup came to hand. Routing every lookup through one place removes that cause. The dialog class then only answers dialogs, and the FrmMain extensions only name the parts they want.

The shared class needs three entry points: a field lookup that returns the `FieldInfo`, a method lookup that returns the `MethodInfo`, and a value read that returns the field's value or null. The two lookups share one loop, which is the body of today's `get` turned into a generic `find` over `MemberInfo` with a lookup function per type. The flags become a single constant, `Instance | NonPublic | DeclaredOnly`. `DeclaredOnly` is needed because the loop itself climbs the hierarchy, so each step should look at what that type declares.

I thought about putting `get` on the shared class unchanged and writing a matching `set` and `invoke` beside it. That would copy the loop three times, which is the duplication I am trying to remove.

I also thought about making the lookups throw a descriptive error when a name is missing. That would change what a misspelled name does in the FrmMain extensions, and the task only asks for one search. Keeping the return type as `FieldInfo` or `MethodInfo`, with null when nothing is found, lets each caller behave exactly as before. `Get<T>` still calls `.GetValue(frm)` on the result, so a missing field still fails with a NullReferenceException, as it does today. It does not quietly become a null cast to `T`. `Call` still calls `.Invoke(frm, args)` on the result, so a missing method fails the same way, and an exception thrown inside the method still arrives wrapped in a TargetInvocationException. Only the value-reading entry point swallows a missing field, and only `Dialogs` uses it, because `Dialogs` relied on that behaviour before.

Take a message box that Mono opens during `frm.Show`. Under the present lines, `get(form, "msgbox_text")` finds the field on the form's type and returns the message, which goes into `texts`. Under the new lines, `Privates.Value(form, "msgbox_text")` runs the same walk with the same flags and returns the same string. For a modal window that is not a message box, both versions find nothing, return null, and the `as string ?? form.Text` fallback records the window's title. So `Dialogs.Run` produces the same list, and its assertion that the number of answers equals the number of texts is unaffected.

Now take `frm.Get<DataTable>("_dataTable")`, which `Rows()` and `Column()` depend on. At present `typeof(FrmMain).GetField("_dataTable", Instance | NonPublic)` returns the field and its value is cast. With the shared search, the walk starts at `frm.GetType()`, which is `FrmMain` itself since the tests construct it directly. It finds `_dataTable` declared there on the first step and returns the same `FieldInfo`. The cast and the value are unchanged. `Press` goes through `Get<ToolStripItem>` and is unaffected for the same reason.

There are edge cases where the two searches differ. The old `Instance | NonPublic` lookup on `FrmMain` could return an inherited protected or internal member of `Form`. The walk still finds such a member, one step up, declared on the base type. The walk can also reach private fields of base classes, which the old lookup never could, so every name that resolved before still resolves to the same member. For methods, `GetMethod` with `DeclaredOnly` on `FrmMain` sees only FrmMain's own overloads. A name overloaded on FrmMain still throws AmbiguousMatchException, as before. The one new case is a name that FrmMain does not declare but a base class declares privately, and no test can have depended on that, since it used to fail.

For the folder answer, the dialog becomes the target and `Privates.Field(dialog, "selectedPath")` walks from its type upward. When the dialog's own type declares the field, as it probably does now, the result is the same field and `SetValue` writes the same path. The `form.DialogResult = DialogResult.OK` that follows is unchanged.

Several smaller things follow. The `Private` constant in `Main` goes away because nothing else uses it. The `get` method in `Dialogs` goes away, and its three call sites in the file answer, the one in the folder answer and the one in `Run` move to the shared value read. `using System.Reflection` stays, because the new class still names `BindingFlags`, `FieldInfo`, `MethodInfo` and `MemberInfo`. The doc comment on `Dialogs` still says it reaches into Mono's dialog windows, which remains true, so it needs no change. The new class gets its own short comment explaining why the search climbs base types. I word that comment generally rather than claiming where Mono declares any particular field.

The public names other files depend on stay as they are: `Dialogs.Run`, `Dialogs.Close`, `Dialogs.File`, `Dialogs.Folder`, `Main.Start`, `Get`, `Press`, `Call`, `Rows` and `Column` keep their signatures. The FrmMain tests call `_dir.Start(...)`, `frm.Column("FullFileName")` and `Dialogs.Run(() => Application.Run(frm), ...)`. The rules tests call `Dialogs.Run(() => result = frm.ShowDialog())` with no answers. None of these observe which lookup runs underneath, so all of them should compile and behave as before. The new class is internal to the test assembly, like the others here.

To check it, the existing suites should pass unchanged, because they exercise every path but the folder answer. They open message boxes through `Start`, call private methods and fields through `Get` and `Call`, and answer dialogs with no arguments. If a test later drives the folder answer against Mono's folder dialog, it confirms that the walk sets the path whether the field is declared on the dialog or on a base class.

@@ -31,7 +31,7 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible || form is FrmWork || !answered.Add(form)) continue;
-                    texts.Add(get(form, "msgbox_text") as string ?? form.Text);
+                    texts.Add(Privates.Value(form, "msgbox_text") as string ?? form.Text);
                     (queue.Count > 0 ? queue.Dequeue() : Close(DialogResult.Cancel))(form);
                 }
             };
@@ -53,25 +53,43 @@
         /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
         public static Action<Form> File(string path) => form =>
         {
-            var dialog = get(form, "owner");
-            ((ComboBox)get(dialog, "fileNameComboBox")).Text = path;
-            ((Button)get(dialog, "openSaveButton")).PerformClick();
+            var dialog = Privates.Value(form, "owner");
+            ((ComboBox)Privates.Value(dialog, "fileNameComboBox")).Text = path;
+            ((Button)Privates.Value(dialog, "openSaveButton")).PerformClick();
         };
 
         /// <summary>Chooses a folder in a folder dialog.</summary>
         public static Action<Form> Folder(string path) => form =>
         {
-            var dialog = get(form, "owner");
-            dialog.GetType().GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, path);
+            var dialog = Privates.Value(form, "owner");
+            Privates.Field(dialog, "selectedPath").SetValue(dialog, path);
             form.DialogResult = DialogResult.OK;
         };
+    }
 
-        private static object get(object target, string field)
+    /// <summary>
+    /// Reaches private members by name. The search starts at the target's own type and goes on through
+    /// its base types, since a member sought may be declared on either.
+    /// </summary>
+    static class Privates
+    {
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The named field, or null when no type of the target declares it.</summary>
+        public static FieldInfo Field(object target, string name) => find(target, type => type.GetField(name, Flags));
+
+        /// <summary>The named method, or null when no type of the target declares it.</summary>
+        public static MethodInfo Method(object target, string name) => find(target, type => type.GetMethod(name, Flags));
+
+        /// <summary>The value of the named field, or null when no type of the target declares it.</summary>
+        public static object Value(object target, string name) => Field(target, name)?.GetValue(target);
+
+        private static T find<T>(object target, Func<Type, T> lookup) where T : MemberInfo
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (info != null) return info.GetValue(target);
+                var info = lookup(type);
+                if (info != null) return info;
             }
             return null;
         }
@@ -121,8 +139,6 @@
     /// <summary>Starts FrmMain as the program does and reaches its parts by their names.</summary>
     static class Main
     {
-        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-
         /// <summary>Shows FrmMain with the given files listed; the warning that the test host folder
         /// lacks dsofile.dll is answered.</summary>
         public static FrmMain Start(this TempDir dir, params string[] paths)
@@ -132,11 +148,11 @@
             return frm;
         }
 
-        public static T Get<T>(this FrmMain frm, string field) => (T)typeof(FrmMain).GetField(field, Private).GetValue(frm);
+        public static T Get<T>(this FrmMain frm, string field) => (T)Privates.Field(frm, field).GetValue(frm);
 
         public static void Press(this FrmMain frm, string item) => frm.Get<ToolStripItem>(item).PerformClick();
 
-        public static void Call(this FrmMain frm, string method, params object[] args) => typeof(FrmMain).GetMethod(method, Private).Invoke(frm, args);
+        public static void Call(this FrmMain frm, string method, params object[] args) => Privates.Method(frm, method).Invoke(frm, args);
 
         public static DataRow[] Rows(this FrmMain frm) => frm.Get<DataTable>("_dataTable").Rows.Cast<DataRow>().ToArray();
 
